The tablet check and the drag threshold go wrong when the device does not report its DPI. With Screen.dpi at 0 while the Android display metrics can still be read, the screen size comes out infinite and a phone counts as a tablet; a zero among the metrics also inflates the size. The drag threshold drops to 0 as well. Separately, asking for the size before Awake gives 0, so a tablet is taken for a phone. Missing readings should be left out of the measurement, and an early question should get a real answer. Devices reporting every value must keep today's results.

I start from CheckScreenPhysicalSize, because IsDeviceTablet depends entirely on the number it stores. It computes the diagonal in pixels and then has two ways to turn that into inches. The normal way reads xdpi, ydpi and densityDpi over the Java bridge and combines them with Screen.dpi. The other way is the catch branch, which uses Screen.dpi alone and substitutes 160 when that value is 1 or less.

The flaw is that the substitution only exists in the catch branch. In the normal path the first estimate is diagInPixels divided by Screen.dpi, both floats. A float division by zero in C# does not throw; it yields infinity. So when Screen.dpi is 0 but the bridge works, the catch branch is never entered, physicalSize becomes infinite, and the comparison with 7.0f is true on any phone.

A concrete case: a 1080×1920 screen has a diagonal of about 2202.9 pixels. With Screen.dpi 0, xdpi 400, ydpi 400 and densityDpi 420, the first estimate is infinity. The second is also poor, because the sum of 1220 is still divided by 4, giving 305 DPI and about 7.22 inches. Averaging the two leaves infinity. Taking only the three real readings gives about 406.7 DPI and about 5.42 inches, which is below the cut-off, as it should be for such a phone.

The same weakness appears in a quieter form when Screen.dpi is fine but a metric is not. Take the same screen with Screen.dpi 420, densityDpi 420 and both xdpi and ydpi at 0. The present average is 210, so the second estimate is about 10.49 inches, and the mean with 5.245 is about 7.87. That is again a tablet. If the two zeros are ignored, the average is 420 and both estimates agree on about 5.245 inches.

SetSwipeTreshold has the same root cause. It scales Screen.dpi against 403 and multiplies by 15, so a DPI of 0 gives a threshold of 0 pixels. A threshold like that probably turns ordinary taps on scrollable content into drags, since the smallest finger movement is enough. It deserves the same resolved DPI as the size measurement rather than a separate rule of its own.

The third gap is about timing. GetScreenPhysicalSize simply returns the field, which is 0 until Awake has filled it, and the comment in IsDeviceTablet says outright that this gives false. The helper object is fetched with GetComponent in the app controller and kept in the static app.utilities, so other scripts can reach it early. Whether any of them asks about the size before this Awake runs still has to be checked, but Unity gives no ordering guarantee by default, and a 10-inch device silently answering false is the wrong outcome.

For the DPI part, the smallest idea is to throw when Screen.dpi is too low, so that the existing catch branch takes over. I reject that because it discards good metrics in favour of 160. For the phone above, 2202.9 divided by 160 is about 13.77 inches, so it is still reported as a tablet. The fallback constant is a last resort and should only be used when no source gives a reading.

Instead I separate reading from calculating. ReadDisplayMetricsDpi walks the same bridge path and returns the readings that are usable, or an empty list if the walk fails. ResolveScreenDpi returns Screen.dpi when it is usable, otherwise the average of those readings, otherwise 160. The bound for usable stays strictly greater than 1, which is exactly what the catch branch applies today, so I am not inventing a new limit.

CheckScreenPhysicalSize can then use one formula for every case. It divides by the resolved DPI for the first estimate, adds that value to the readings, and divides by their average for the second. When Screen.dpi is unknown, the added value is itself the average of the metrics, so it does not shift the result. When the bridge fails, the list holds only the resolved DPI and both estimates are equal, which matches what the catch branch produces now.

Devices that report everything must not move, and I pay attention to that in AverageDpi. It sums floats in the same order as today, xdpi, ydpi, densityDpi and then Screen.dpi, and divides by the count, which is 4 in that case. With 400, 400, 420 and 420 it is still 410, and the size is still about 5.31 inches. I prefer this small loop to the library average mainly to keep the arithmetic recognisable near the 7-inch cut-off.

One detail in the reading step matters: all three metrics are fetched before any is stored. If one of the calls throws halfway, the list stays empty and the measurement relies on Screen.dpi, just as any exception from that path leads to Screen.dpi alone today. Accepting half a set of values would be a different behaviour that nobody needs here.

For the early question, GetScreenPhysicalSize measures when the field is still 0 or less and then returns it. I keep the call in Awake, so the size is still set at the usual moment; a question asked earlier only means that Awake measures a second time. IsDeviceTablet already goes through this getter, so it needs no logic of its own, only a comment that stops claiming false before Awake. The note at the top of the file needs the same correction, and the one on physicalSize should add that the field is 0 until the first measurement.

SetSwipeTreshold asks for the resolved DPI itself rather than reading something stored by the measurement. Awake and CheckScreenPhysicalSize are virtual, so a subclass could skip them and leave a stored value empty, bringing the 0 threshold back. The price is one more walk over the bridge in Start. At 403 DPI the threshold is still 15 and at 160 it is still 5; with Screen.dpi 0 and the metrics above it becomes 15 instead of 0, and with no readings at all it becomes 5.

A test should pin down the calculation with chosen readings: all four present, Screen.dpi missing, xdpi and ydpi at zero, and nothing but Screen.dpi. It should also ask IsDeviceTablet before Awake on a large screen and expect true. The real values come from the device, so part of this probably has to be checked on hardware or through a subclass. One limit remains on purpose: with no reading from any source, 160 is still a guess, and a dense phone can still be measured as too large.

@@ -4,7 +4,9 @@
  * EventSystem drag threshold by DPI. The other methods do separate jobs: they toggle password
  * masking and tint a matching eye icon, lock the selected button for a short time, show toasts in
  * the style set by toastBodyType, build the quit dialog and write a localized version string.
- * physicalSize stays 0 until Awake has run, so IsDeviceTablet reports false before then.
+ * A size asked for before Awake has run is measured on the spot. A device may fail to report some
+ * of its DPI values; those are left out of both the size and the drag threshold, and 160 is used
+ * only when no source gives a usable value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,18 @@
     /// </summary>
     private bool isVersionSetted;
     /// <summary>
-    /// Screen diagonal in inches, written only by CheckScreenPhysicalSize.
+    /// Screen diagonal in inches, written only by CheckScreenPhysicalSize. It is 0 until the first
+    /// measurement, so read it through GetScreenPhysicalSize.
     /// </summary>
     private float physicalSize;
+    /// <summary>
+    /// A DPI reading must be above this value to count; unknown readings arrive as 0.
+    /// </summary>
+    private const float minimumUsableDpi = 1.0f;
+    /// <summary>
+    /// Assumed DPI when neither Screen.dpi nor the display metrics give a usable reading.
+    /// </summary>
+    private const float fallbackDpi = 160.0f;
     /// <summary>
     /// Reset to false in OnEnable together with cRunning.
     /// </summary>
@@ -311,43 +322,70 @@
     public virtual bool IsDeviceTablet()
     {
         float pSize = GetScreenPhysicalSize();
-        // The 7-inch cut-off means a 5.3-inch phone is reported as not a tablet; before Awake the
-        // size is 0, which also gives false.
+        // The 7-inch cut-off means a 5.3-inch phone is reported as not a tablet. The getter measures
+        // the screen if that has not happened yet, so the answer is also valid before Awake.
         if (pSize >= 7.0f) { return true; } else { return false; }
     }
 
     public virtual float GetScreenPhysicalSize() {
+        // Another script can ask before this object's Awake has run.
+        if (physicalSize <= 0f)
+        {
+            CheckScreenPhysicalSize();
+        }
         return physicalSize;
+    }
+
+    /// <summary>
+    /// Returns the usable ones of xdpi, ydpi and densityDpi, in that order. The list is empty when
+    /// the display metrics cannot be read.
+    /// </summary>
+    private List<float> ReadDisplayMetricsDpi()
+    {
+        List<float> readings = new List<float>();
+        try
+        {
+            AndroidJavaClass frameWorkclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            // Walks the Java bridge from the current activity to its DisplayMetrics.
+            AndroidJavaObject metrics = frameWorkclass.GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getApplicationContext").Call<AndroidJavaObject>("getResources").Call<AndroidJavaObject>("getDisplayMetrics");
+            // All three are fetched before any is stored, so a failure halfway leaves the list
+            // empty.
+            float xdpi = metrics.Get<float>("xdpi");
+            float ydpi = metrics.Get<float>("ydpi");
+            int densityDpi = metrics.Get<int>("densityDpi");
+
+            foreach (float reading in new float[] { xdpi, ydpi, densityDpi })
+            {
+                if (IsUsableDpi(reading))
+                {
+                    readings.Add(reading);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Nothing has been stored yet; the callers go on with Screen.dpi or the fallback.
+        }
+        return readings;
     }
 
     public virtual void CheckScreenPhysicalSize()
     { 
         // For example, 1080×1920 gives sqrt(1166400 + 3686400) ≈ 2202.9 pixels.
         float diagInPixels = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
-        try
-        {
-            AndroidJavaClass frameWorkclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            // Walks the Java bridge from the current activity to its DisplayMetrics; on any
-            // exception from this path the catch branch is used instead.
-            AndroidJavaObject metrics = frameWorkclass.GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getApplicationContext").Call<AndroidJavaObject>("getResources").Call<AndroidJavaObject>("getDisplayMetrics");
-            float xdpi = metrics.Get<float>("xdpi");
-            float ydpi = metrics.Get<float>("ydpi");
-            int densityDpi = metrics.Get<int>("densityDpi");
-
-            float diSize = diagInPixels / Screen.dpi;
-            // Averages the two estimates. With Screen.dpi 420, xdpi 400, ydpi 400 and densityDpi
-            // 420, the average DPI is 410, so 2202.9/420 ≈ 5.245 and 2202.9/410 ≈ 5.373, which
-            // gives about 5.31 inches.
-            float dxySize = diagInPixels / ((xdpi + ydpi + densityDpi + Screen.dpi) / 4);
-
-            physicalSize = (diSize + dxySize) / 2;
-        }
-        catch (Exception)
-        {
-            // Screen.dpi is 0 when Unity cannot read it, so any value of 1 or less is replaced
-            // with 160.
-            physicalSize = diagInPixels / (Screen.dpi > 1.0f ? Screen.dpi : 160.0f);
-        }
+        List<float> readings = ReadDisplayMetricsDpi();
+        // Never 0, so neither division below can give infinity.
+        float screenDpi = ResolveScreenDpi(readings);
+        float diSize = diagInPixels / screenDpi;
+
+        // Averages the two estimates. With Screen.dpi 420, xdpi 400, ydpi 400 and densityDpi
+        // 420, the average DPI is 410, so 2202.9/420 ≈ 5.245 and 2202.9/410 ≈ 5.373, which
+        // gives about 5.31 inches. With Screen.dpi 0 and the same metrics both estimates use
+        // about 406.7 DPI, which gives about 5.42 inches.
+        readings.Add(screenDpi);
+        float dxySize = diagInPixels / AverageDpi(readings);
+
+        physicalSize = (diSize + dxySize) / 2;
     }
 
     /// <summary>
@@ -358,11 +396,43 @@
     }
 
 
+    private bool IsUsableDpi(float dpi)
+    {
+        return dpi > minimumUsableDpi;
+    }
+
+    /// <summary>
+    /// Expects at least one reading.
+    /// </summary>
+    private float AverageDpi(List<float> readings)
+    {
+        float sum = 0f;
+        foreach (float reading in readings)
+        {
+            sum += reading;
+        }
+        return sum / readings.Count;
+    }
+
+    /// <summary>
+    /// Screen.dpi when Unity can read it, else the average of the given display metrics readings,
+    /// else the fallback.
+    /// </summary>
+    private float ResolveScreenDpi(List<float> metricsReadings)
+    {
+        if (IsUsableDpi(Screen.dpi))
+        {
+            return Screen.dpi;
+        }
+        return metricsReadings.Count > 0 ? AverageDpi(metricsReadings) : fallbackDpi;
+    }
+
     private void SetSwipeTreshold()
     {
         EventSystem eventSystem = FindObjectOfType<EventSystem>();
-        // At 403 dpi this gives 15 px, at 160 dpi 5.95 floors to 5, and at 0 dpi it gives 0.
-        float t = (Mathf.Abs(Screen.dpi / 403) * 15);
+        // At 403 dpi this gives 15 px and at 160 dpi, which is also the fallback, 5.95 floors to 5.
+        float dpi = ResolveScreenDpi(ReadDisplayMetricsDpi());
+        float t = (Mathf.Abs(dpi / 403) * 15);
         eventSystem.pixelDragThreshold = Mathf.FloorToInt(t);
     }
 
